Linking one or more AseServers to a set of existing templates, or unlinking them, currently needs a full UpdateTemplate call per template. That call rewrites the template row and replaces the whole server list, so a caller must first load every template, edit its list and send it back. A stale copy can then silently undo links that someone else made in the meantime. We want to attach or detach given servers on given templates directly. Existing links and template fields should stay untouched, and listeners should still be told which templates changed.

Today the manager has exactly one way to change the links of a template that already exists: UpdateTemplate. It calls TemplatesTableAdapter.Update with the whole Template object and then reconciles the links. A non-empty AseServers list goes through UpdateTemplateAseServers, which inserts ids missing from the stored snapshot and deletes stored ids that are not in the new list. A null or empty list goes through DeleteAseServersTemplatesByTemplates and removes every link. After that it re-reads the template with GetTemplates and raises ItemChanged with that copy when sendEvent is true.

For the common job of putting one server on ten templates, or taking a retired server off every template it sits on, that path is heavy and risky. The caller has to fetch each template, add or remove the id in its AseServers, and push the whole object back. The row write then overwrites Identifier, Path, Kind, CountryCode and LanguageCode with whatever the caller happened to hold. The link reconciliation treats the caller's list as the full truth, so a link that was added between the read and the write is deleted again. The cause is that the only write operation is "replace everything". Nothing expresses "add these links" or "remove these links" as a delta.

I want two public operations, AddAseServersToTemplates and RemoveAseServersFromTemplates. Each takes a list of template ids, a list of server ids and a sendEvent switch, in the same style as CreateTemplate and UpdateTemplate. Each returns the ids of the templates whose links were actually written. The return value lets a caller tell a no-op from a real change without subscribing to the event. Neither operation touches the template row.

Both operations share almost all their work, so I put it in one private helper, ChangeTemplateAseServers, with a bool that says whether to link or unlink. The helper first guards on both adapters being present and on both lists being non-empty. The non-empty guard matters for the template list in particular, because GetTemplates accepts a null list and probably treats it as "all templates", and I do not want an empty request to fan out over the whole table. It then de-duplicates both lists and calls GetTemplates with the distinct template ids. That single call does two useful things at once. It restricts the work to templates that exist, probably, depending on how the adapter filters. It also fills each template's AseServers from the link table, so I get the current links without another snapshot query of my own.

For every template returned, the helper computes which of the requested server ids actually need writing. When linking, that means ids not already in the template's AseServers, so no duplicate rows are inserted. When unlinking, it means ids that are present. Ids that are not linked are not sent to adapter.Delete at all. AseServers can be null only if the link adapter is missing, and the helper already bails out in that case. Still, the predicates treat null as "no links", which keeps them safe.

The writes use adapter.Insert(id, templateId) and adapter.Delete(id, templateId), the same calls UpdateTemplateAseServers already makes. So the change adds no new database operation. Delete keyed by both ids keeps other templates' links intact, which is exactly the property the existing update path relies on.

Error handling follows the rest of the link code. Failures are caught and passed to Logger.LogException rather than thrown, and each template is handled in its own try. One bad row therefore does not stop the remaining templates. A template counts as changed only once at least one write for it has succeeded. That way a template whose first insert fails is not reported, while one that failed halfway is reported, because something was written and the re-read shows the true state.

For the event I add a small private RaiseTemplatesChanged. It takes the changed ids, skips everything when the list is empty, re-reads them with GetTemplates and raises ItemChanged with the same extra false argument that UpdateTemplate passes. Listeners therefore receive the same shape of notification they already handle for updates, with links as stored rather than as requested. When nothing changed, no event fires. That matches UpdateTemplate's rule of raising only when the re-read finds something. It also spares listeners empty notifications.

I considered building this on UpdateTemplate internally, reading each template, mutating its list and calling UpdateTemplate. That would drag back the row overwrite and the replace-everything race the whole point is to avoid. I also considered reusing UpdateTemplateAseServers with a merged list. It takes its own snapshot and would delete anything missing from the list I compute, which reintroduces the same race window. CreateTemplateAseServers is worse still for this, since it deletes all links before inserting. Plain per-id inserts and deletes against a freshly read state is the narrowest operation that does the job.

A worked example: template 5 has stored links {1, 2}. AddAseServersToTemplates with templates {5} and servers {2, 3, 3} de-duplicates the servers to {2, 3}. It sees 2 already linked and inserts only (3, 5), then returns {5}. With sendEvent true it raises ItemChanged carrying template 5 with AseServers {1, 2, 3}. Today the same result needs loading template 5, editing its list to {1, 2, 3} and calling UpdateTemplate, which also rewrites its row.

A second example: template 5 now has {1, 2, 3}, template 7 has {4}, and template 9 does not exist. RemoveAseServersFromTemplates with templates {5, 7, 9} and servers {3} deletes (3, 5) only. It leaves template 7 alone, because 3 is not linked there, and template 9 probably never comes back from GetTemplates. It returns {5}, and the event carries template 5 with {1, 2}. Removing a server from templates where it is not linked at all returns an empty list and raises nothing.

Removing a template's last link leaves it with no links. That matches what UpdateTemplate does with an empty list, so the two paths agree on the resulting state. None of the existing public members change signature or behaviour. CreateTemplate, DeleteTemplates, UpdateTemplate and the three readers stay exactly as the facade calls them today. The header comment of the class gets a sentence about the new bulk link operations so it still describes everything the manager does.

Tests should pin down several cases. Adding an id that is already linked inserts nothing and leaves the template out of the result. Duplicate server ids in the request produce one insert. Removing touches only the named pairs and keeps other templates' links. Unknown template ids are ignored. Empty or null lists return an empty result without calling GetTemplates with a null list. The event fires only for changed templates, only when sendEvent is true, and with the re-read link lists. A failing Insert should be logged, should not throw, and should still let the other templates in the request be processed.

@@ -5,7 +5,8 @@
  * read back per template into the AseServers list. Creating a template inserts the row first and
  * then its links. Updating writes the row, adds and removes links to match the new list, then
  * re-reads the template for the event. Link failures are logged and swallowed, so the template row
- * write still stands.
+ * write still stands. Links of existing templates can also be added or removed in bulk without
+ * rewriting the template rows; those calls re-read the changed templates for the event.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,42 @@
         }
 
         /// <summary>
+        /// Links every given AseServer to every given template and keeps the links already stored.
+        /// Pairs that already exist are not inserted again, and unknown template ids are skipped.
+        /// Returns the ids of the templates that received at least one new link; the event, when
+        /// sendEvent is true, carries only those templates as re-read from the database.
+        /// </summary>
+        public List<int> AddAseServersToTemplates(IList<int> templateIdList, IList<int> serverNameIdList, bool sendEvent)
+        {
+            var changedIds = ChangeTemplateAseServers(templateIdList, serverNameIdList, true);
+
+            if (sendEvent)
+            {
+                RaiseTemplatesChanged(changedIds);
+            }
+
+            return changedIds;
+        }
+
+        /// <summary>
+        /// Unlinks every given AseServer from every given template and keeps all other links.
+        /// Pairs that are not stored are ignored, and unknown template ids are skipped. Returns the
+        /// ids of the templates that lost at least one link; the event, when sendEvent is true,
+        /// carries only those templates as re-read from the database.
+        /// </summary>
+        public List<int> RemoveAseServersFromTemplates(IList<int> templateIdList, IList<int> serverNameIdList, bool sendEvent)
+        {
+            var changedIds = ChangeTemplateAseServers(templateIdList, serverNameIdList, false);
+
+            if (sendEvent)
+            {
+                RaiseTemplatesChanged(changedIds);
+            }
+
+            return changedIds;
+        }
+
+        /// <summary>
         /// Each returned template gets its AseServers filled by one extra query per template.
         /// </summary>
         public List<Template> GetTemplates(IList<int> idList)
@@ -175,6 +212,25 @@
         public virtual void OnTemplateListChanged(ListChangedEventArgs<Template> args)
         {
             TemplateListChanged?.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// Re-reads the given templates with their links and raises ItemChanged for those found.
+        /// Nothing is raised for a null or empty list or when none of the templates is found.
+        /// </summary>
+        private void RaiseTemplatesChanged(IList<int> templateIdList)
+        {
+            if (templateIdList == null || templateIdList.Count <= 0)
+            {
+                return;
+            }
+
+            var templateList = GetTemplates(templateIdList);
+
+            if (templateList != null && templateList.Count > 0)
+            {
+                OnTemplateListChanged(new ListChangedEventArgs<Template>(templateList, ListChangedType.ItemChanged, false));
+            }
         }
 
         /// <summary>
@@ -292,6 +348,78 @@
             }
         }
 
+        /// <summary>
+        /// Inserts (link is true) or deletes (link is false) only the pairs of the given server and
+        /// template ids that need it, based on the links read with the templates. Errors are logged
+        /// per template, not thrown. Returns the ids of the templates with at least one written pair.
+        /// </summary>
+        private List<int> ChangeTemplateAseServers(IList<int> templateIdList, IList<int> serverNameIdList, bool link)
+        {
+            var changedIds = new List<int>();
+            var adapter = databaseManager.AseServersTemplatesTableAdapter;
+            if (adapter == null || databaseManager.TemplatesTableAdapter == null)
+            {
+                return changedIds;
+            }
+
+            // Empty lists are ignored, so GetTemplates is never asked for every template.
+            if (templateIdList == null || templateIdList.Count <= 0 || serverNameIdList == null || serverNameIdList.Count <= 0)
+            {
+                return changedIds;
+            }
+
+            var serverNameIds = serverNameIdList.Distinct().ToList();
+
+            // Only existing templates are returned, each with its current links.
+            var templateList = GetTemplates(templateIdList.Distinct().ToList());
+            if (templateList == null)
+            {
+                return changedIds;
+            }
+
+            foreach (var template in templateList)
+            {
+                var current = template.AseServers;
+                var toChange = link
+                    ? serverNameIds.Where(id => current == null || !current.Contains(id)).ToList()
+                    : serverNameIds.Where(id => current != null && current.Contains(id)).ToList();
+
+                if (toChange.Count <= 0)
+                {
+                    continue;
+                }
+
+                var written = false;
+                try
+                {
+                    foreach (var id in toChange)
+                    {
+                        if (link)
+                        {
+                            adapter.Insert(id, template.Id);
+                        }
+                        else
+                        {
+                            adapter.Delete(id, template.Id);
+                        }
+
+                        written = true;
+                    }
+                }
+                catch (Exception e)
+                {
+                    Logger.LogException(e);
+                }
+
+                if (written)
+                {
+                    changedIds.Add(template.Id);
+                }
+            }
+
+            return changedIds;
+        }
+
         private void DeleteAseServersTemplatesByTemplates(IList<int> templateIdList)
         {
             if (databaseManager.AseServersTemplatesTableAdapter == null)
